A weight reply from a Kern scale carries an unusable unit. ParseReply cuts Einheit out of character positions that also belong to the weight, so a frame for 12.500 kg gives Einheit weight digits instead of "kg". Anyone who displays or stores the unit next to the weight gets nonsense. Rework how the weight frame is decoded so that Einheit holds just the unit the scale sent, without padding or line-end characters. The weight, its sign, the null result for a frame of the wrong length and the exception for an unreadable weight must stay as they are.

The defect follows from two index ranges in ParseReply. The weight comes from reply.Substring(3, 12), which covers indexes 3 to 14. Einheit comes from reply.Substring(13, 3), which covers indexes 13 to 15. The two fields therefore share indexes 13 and 14, and no correctly formed frame can have weight digits and unit letters in the same place.

The overlap also means that Einheit can almost never be right. decimal.Parse has to accept everything from index 3 to index 14 once each M is removed, so a frame that parses has no "kg" or other unit text at indexes 13 and 14. That leaves index 15 as the only position where Einheit can pick up a character of such a unit. A two-letter unit can never arrive complete, and a one-letter unit arrives only if it happens to sit exactly at index 15, with whatever precedes it still attached.

Take a 19-character frame with '-' at index 1, the text "      12.500" from index 3, and " kg" followed by a carriage return from index 15. The present lines compute a net weight of -12.500, which is correct, but Einheit becomes "00 ": the last two digits of the weight and the blank after it. With the new lines the weight is still -12.500, and Einheit is "kg".

A second frame shows the milder form of the same fault. If the weight field is "    12.500  ", with two trailing blanks, and "kg" plus carriage return and line feed follow from index 15, Einheit is "  k" today. It looks closer to a unit, but it is still padded and cut short. The new lines give "kg" here as well, and the weight is 12.500 in both cases, provided that index 1 does not hold a minus.

There are two ways to remove the overlap, and I have to decide which range is wrong. I could shorten the weight to ten characters and leave the unit at index 13. That contradicts the existing comment, which describes the weight as the 12 characters from index 3 and gives an example whose digits run right up to index 14. It would also be dangerous, because "      12.534" would silently become 12.5. So I trust the weight range and move the unit. The unit then probably sits in the four characters from index 15 to index 18, since those are the only ones that follow the weight.

Within those four characters I do not want to fix an exact position. The unit may follow the weight directly or after a blank, and the frame may end in one or two line-end characters. Taking everything from the end of the weight field and calling Trim covers all of these, because Trim removes blanks, carriage returns and line feeds on both sides. If nothing but whitespace follows the weight, Einheit becomes an empty string, which is more honest than two digits. Whether some scale model ends its frame with a control character that Trim does not remove still has to be checked against a device.

The cause behind the fault is that the layout exists only as loose numbers spread over the method, so nothing ties the unit's start to the weight's end. I therefore give the frame length, the sign index, and the start and length of the weight names as private constants, and I define UnitStart as WeightStart + WeightLength. If the weight range is ever corrected, the unit moves with it. Two small private methods, ReadWeight and ReadUnit, then read the fields, and ParseReply only fills in the reply object. A separate frame class would be more than three fields justify.

The weight calculation has to keep its behaviour exactly. ReadWeight uses the same 12 characters, the same removal of M, the same decimal.Parse call with the invariant culture, and the same multiplication by decimal.MinusOne when the sign position holds '-'. A non-numeric weight still throws a FormatException, and I do not catch it, since KernTCPIPProvider turns an exception into an error reply through CreateReplyFromException. The length check still compares with 19 and still returns null, which the comment says the caller uses to resend.

The signature of ParseReply does not change, so the calls in KernTCPIPProvider compile as before. The visible difference for callers is the content of Einheit, including the loss of padding: a value that is "  g" today becomes "g". Code that compares the unit with a padded string would notice this, and that is probably rare given how seldom the present value is meaningful, but the consumers of Einheit should be checked. Input still holds the raw reply, so nothing the scale sent is lost. The returns text of ParseReply should also mention the null result and the trimmed unit, because both are part of what a caller has to know.

The existing parser tests look at Nettogewicht, at the null result for a short frame and at the error type, so none of them pins the unit. New cases should assert that Einheit is "kg" for a unit that follows the weight directly and for one that follows after a blank, and "g" for a one-letter unit. One case should use a weight whose last digits are not zero, such as 12.534, and assert both the weight and the unit from the same frame. That case would fail if someone later fixed an overlap by shortening the weight field. A frame with nothing but whitespace after the weight should give an empty Einheit, and a 19-character frame with letters in the weight field should still throw.

@@ -1,7 +1,8 @@
 /*
  * Turns a raw text reply from a Kern scale into a WaageReply, and wraps exceptions as error
  * replies. ParseReply first checks for an error marker. It then returns an empty weight result for
- * commands that carry no weight, or decodes a fixed 19-character weight frame. A null result means
+ * commands that carry no weight, or decodes a fixed 19-character weight frame, in which sign, weight
+ * and unit are separate fields that share no character. A null result means
  * a frame of the wrong length, which the provider's send loop answers by sending again. Both
  * providers use CreateReplyFromException for any exception thrown while sending or parsing.
  */
@@ -14,13 +15,24 @@
 {
     public class KernReplyParser
     {
+        // Layout of the weight frame. The unit field starts where the weight field ends, so no
+        // character is ever read as part of both.
+        private const int FrameLength = 19;
+        // Holds '-' for a negative weight; any other character leaves the weight as it is.
+        private const int SignIndex = 1;
+        private const int WeightStart = 3;
+        private const int WeightLength = 12;
+        // The unit, its padding and the line end take up the rest of the frame.
+        private const int UnitStart = WeightStart + WeightLength;
+
         /// <summary>
         /// Convert a Kern TCPIP Reply string to WaageReply Reply
         /// </summary>
         /// <param name="request">the Command Request String</param>
         /// <param name="reply">Reply from the Scale</param>
         /// <param name="gewichtLesen">Gewicht Lesen oder nicht</param>
-        /// <returns>parsed Reply</returns>
+        /// <returns>parsed Reply, its Einheit without padding and line end,
+        /// or null if a weight frame has the wrong length</returns>
         public static WaageReply ParseReply(string request, string reply, bool gewichtLesen)
         {
             WaageReply wReply = new WaageReply();
@@ -44,16 +56,10 @@
                     // Any other length yields null rather than an exception so the caller can
                     // resend; a frame of the right length with non-numeric weight characters makes
                     // decimal.Parse throw a FormatException instead.
-                    if (reply.Length != 19)
+                    if (reply.Length != FrameLength)
                         return null;
 
-                    string sign = reply.Substring(1, 1);
-                    // The weight is the 12 characters from index 3 with every M removed, and the
-                    // default number style accepts blanks around it. Example: sign '-' at index 1
-                    // and "      12.500" from index 3 give -12.500.
-                    decimal nettoGewicht = decimal.Parse(reply.Substring(3, 12).Replace("M", ""), CultureInfo.InvariantCulture);
-                    if (sign == "-")
-                        nettoGewicht = decimal.MinusOne * nettoGewicht;
+                    decimal nettoGewicht = ReadWeight(reply);
 
                     wReply.GewichtLesenReply = new GewichtLesenReply();
                     // The frame holds one weight only, so gross and net get the same signed value,
@@ -65,7 +71,7 @@
                     wReply.GewichtLesenReply.Taracode = "";
                     wReply.GewichtLesenReply.Datum = DateTime.Now.ToShortDateString();
                     wReply.GewichtLesenReply.Zeit = DateTime.Now.ToShortTimeString();
-                    wReply.GewichtLesenReply.Einheit = reply.Substring(13, 3);
+                    wReply.GewichtLesenReply.Einheit = ReadUnit(reply);
                     wReply.GewichtLesenReply.Input = reply;
                     
 
@@ -73,6 +79,35 @@
                     return wReply;
                 }
             }
+        }
+
+        /// <summary>
+        /// Read the signed weight from a weight frame
+        /// </summary>
+        /// <param name="frame">weight frame of the full length</param>
+        /// <returns>Weight, negated if the sign field holds a minus</returns>
+        private static decimal ReadWeight(string frame)
+        {
+            // Every M is removed from the weight field, and the default number style accepts
+            // blanks around the digits. Example: sign '-' at index 1 and "      12.500" from
+            // index 3 give -12.500.
+            string digits = frame.Substring(WeightStart, WeightLength).Replace("M", "");
+            decimal weight = decimal.Parse(digits, CultureInfo.InvariantCulture);
+            if (frame[SignIndex] == '-')
+                weight = decimal.MinusOne * weight;
+            return weight;
+        }
+
+        /// <summary>
+        /// Read the unit that follows the weight in a weight frame
+        /// </summary>
+        /// <param name="frame">weight frame of the full length</param>
+        /// <returns>Unit without padding, empty if the scale sent none</returns>
+        private static string ReadUnit(string frame)
+        {
+            // Trim removes a blank between weight and unit as well as the line end.
+            // Example: " kg\r" and "kg\r\n" after the weight both give "kg".
+            return frame.Substring(UnitStart).Trim();
         }
 
         /// <summary>
